The SMS, Qs and VideoQs row holders each spell out the same nine view fields and the same nine id lookups. Every font icon drawn for the activity list also repeats the same colour and size. A change to the shared row layout therefore has to be made three times, and a missed copy shows up only when that kind of row is bound. Each shared part should be stated in one place. The holder types, their constructors, their public fields and what each row displays must stay as they are for existing code.

The three holders ViewHolderActivityTypeSMS, ViewHolderActivityTypeQs and ViewHolderActivityTypeVideoQs are the same class written three times. Each declares one ImageView, six TextViews, one LinearLayout and one WebView under identical names, and each constructor fills them with nine FindViewById calls using identical ids. The only real difference is that the SMS constructor goes on to draw a mobile icon into ivATIcon, while the other two stop after the lookups.

The cost appears when the row changes. Suppose the row gains a text view, or one id is renamed. The field and the lookup then have to be touched in three places, and nothing in the compiler links the copies. If I add a field to all three holders but forget one lookup, the code still builds, and that field is simply null for one kind of row until something tries to fill it.

The icon calls have a smaller version of the same problem. The mail holder makes three calls to FontIcons.SetIconForImageView, the review holder makes two and the SMS holder makes one. All six pass ItemView.Context, Resource.Color.blue and IconSizes.ICON_24, and only the image view and the glyph differ. The look of the list's icons is really one decision, yet it is written six times.

For the rows I want an abstract holder that owns the nine fields and the lookups, with the three existing holders deriving from it. Inheritance fits because the adapter and its binding code already deal in concrete holder types with public fields. A derived holder still exposes tvATTitle, wvATContent and the rest under the same names and types, so code that reads them through a variable of the concrete type compiles unchanged.

The obvious alternative is to collapse all three into one holder and tell them apart by the actType argument. I reject that. The adapter constructs ViewHolderActivityTypeSMS, ViewHolderActivityTypeQs and ViewHolderActivityTypeVideoQs by name, each with the row view and the view type, and its binding code probably tests for those types as well. Merging them would push a change into other files for no gain, whereas a common base keeps the three types distinct.

Deriving VideoQs from Qs, and Qs from SMS, would also save lines, but it would be wrong. A type test for the SMS holder would then be true for a Qs row, and the Qs constructor would run the SMS one and draw the mobile icon. Making the three siblings under an abstract parent avoids both effects, and abstract also stops anyone creating a row holder that belongs to no particular activity type.

The constructors keep their two parameters. None of the three bodies uses actType today, but callers pass it, so the signature has to stay. I do not hand it to the base, because a base parameter that nothing reads would suggest a meaning it does not have. The base constructor takes only the row view, which is all the lookups need.

Construction order matters for SMS. Its icon call needs ivATIcon to be set already, and today that holds because the lookup comes earlier in the same body. With the lookups in the base constructor the guarantee becomes firmer, since C# completes the base constructor before it enters the derived body. ItemView is also ready by then, because the RecyclerView holder's own constructor runs before either of them.

Take an SMS row as a concrete case. Under the present code the constructor finds nine views and then calls SetIconForImageView with the row's context, ivATIcon, fa_mobile, blue and ICON_24. Under the new code the base finds the same nine views in the same order, and the SMS body asks the shared helper to draw fa_mobile into ivATIcon. The helper passes the row's context, blue and ICON_24, so the final call receives the same five arguments.

A Qs row shows the other side. Today its constructor finds the nine views and draws nothing, so ivATIcon keeps whatever the layout or the binding code gives it. Afterwards the base does the finding and the Qs body is empty, which leaves ivATIcon just as untouched. VideoQs behaves the same way. This is why the base must not draw a default icon: doing so would quietly alter two kinds of row. If a row lacks one of the ids, FindViewById still returns null and the matching field is still null, as now.

The icon helper belongs on the adapter class and not on the new base holder. The mail and review holders need it too, and neither should inherit the SMS-style fields just to reach a drawing routine. A private static method on AdapterActivity can be called from its nested classes by its simple name and adds nothing to the public surface. It takes the holder itself, so the context always comes from that holder's own ItemView.

One oddity in the mail holder I leave alone on purpose: ivExpand and ivCollapse are both drawn with fa_expand. That may be a slip or may be deliberate, and this work is about stating shared things once, not about choosing glyphs. The helper takes the glyph as an argument, so both views still receive fa_expand. If somebody later wants a collapse glyph, it is a one-word change in that call.

Some comments have to follow the code. The header says the three holders look up the same set of ids, which should now point to the shared base and the shared icon helper. The SMS summary lists all the views, and that description belongs on the base, leaving SMS to say what it adds. The Qs and VideoQs summaries should say that they add nothing and why they remain separate types. The constructor comments about which holders set an icon stay true.

A test would inflate the shared row layout, build each of the three holders and check that all nine fields refer to the views with the matching ids. It should also confirm that only the SMS holder changes ivATIcon during construction, and that a Qs holder is not an instance of the SMS type. For mail and review, comparing the icons before and after would be enough, since only the route to the drawing call changes. The binding code in the rest of the adapter should need nothing more than a rebuild, though anything reaching these fields by reflection would still have to be checked.

@@ -3,8 +3,10 @@
  * row view, looks up its child views once by resource id and keeps them in public fields, so later
  * binding code can fill them without searching the view tree again. Some holders also draw font
  * icons into their image views right after lookup. The review holder also sets up a nested,
- * non-interactive score list that starts hidden. The SMS, Qs and VideoQs holders look up the same
- * set of ids, and only the SMS one sets an icon.
+ * non-interactive score list that starts hidden. The SMS, Qs and VideoQs holders share one base
+ * holder, which declares their view fields and looks up their ids, and only the SMS one adds an
+ * icon. Every icon in this file is drawn through SetRowIcon, so the colour and size of the row
+ * icons are chosen in one place.
  */
 using System;
 using Android.Content;
@@ -35,6 +37,16 @@
 {
     public partial class AdapterActivity : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Draws one font icon into an image view of a row, in the blue colour and 24 size shared
+        /// by the holders in this file. The context comes from the holder's own row view, and the
+        /// image view must already have been looked up.
+        /// </summary>
+        private static void SetRowIcon(RecyclerView.ViewHolder holder, ImageView imageView, int iconResId)
+        {
+            FontIcons.SetIconForImageView(holder.ItemView.Context, imageView, iconResId, Resource.Color.blue, IconSizes.ICON_24);
+        }
+
         public partial class ViewHolderActivityTypeMail : RecyclerView.ViewHolder
         {
             /// <summary>
@@ -43,9 +55,9 @@
             /// </summary>
             void SetIcons()
             {
-                FontIcons.SetIconForImageView(ItemView.Context, ivATIconMail, Resource.String.fa_envelope, Resource.Color.blue, IconSizes.ICON_24);
-                FontIcons.SetIconForImageView(ItemView.Context, ivExpand, Resource.String.fa_expand, Resource.Color.blue, IconSizes.ICON_24);
-                FontIcons.SetIconForImageView(ItemView.Context, ivCollapse, Resource.String.fa_expand, Resource.Color.blue, IconSizes.ICON_24);
+                SetRowIcon(this, ivATIconMail, Resource.String.fa_envelope);
+                SetRowIcon(this, ivExpand, Resource.String.fa_expand);
+                SetRowIcon(this, ivCollapse, Resource.String.fa_expand);
 
             }
         }
@@ -116,16 +128,17 @@
             /// </summary>
             void SetIcons()
             {
-                FontIcons.SetIconForImageView(ItemView.Context, ivATIconReview, Resource.String.fa_star, Resource.Color.blue, IconSizes.ICON_24);
-                FontIcons.SetIconForImageView(ItemView.Context, ivReviewExpand, Resource.String.fa_expand, Resource.Color.blue, IconSizes.ICON_24);
-            }
-        }
-
-        /// <summary>
-        /// Holds an SMS activity row: icon, title, text content, a web view for content, time, job
-        /// name, scheduled and status texts, and the row's container layout.
-        /// </summary>
-        public class ViewHolderActivityTypeSMS : RecyclerView.ViewHolder
+                SetRowIcon(this, ivATIconReview, Resource.String.fa_star);
+                SetRowIcon(this, ivReviewExpand, Resource.String.fa_expand);
+            }
+        }
+
+        /// <summary>
+        /// Holds the views that the SMS, Qs and VideoQs rows have in common: icon, title, text
+        /// content, a web view for content, time, job name, scheduled and status texts, and the
+        /// row's container layout. A view added here is available in all three holders.
+        /// </summary>
+        public abstract class ViewHolderActivityTypeMessageBase : RecyclerView.ViewHolder
         {
             public ImageView ivATIcon;
             public TextView tvATTitle, tvATContent, tvATTime, tvATJobName, tvActScheduled, tvActStatus;
@@ -133,10 +146,11 @@
             public WebView wvATContent;
 
             /// <summary>
-            /// Looks up each child view by id in the row, then draws the mobile icon into ivATIcon.
-            /// The icon call must follow the lookup of ivATIcon.
-            /// </summary>
-            public ViewHolderActivityTypeSMS(View itemView, int actType) : base(itemView)
+            /// Looks up every shared child view by id in the given row view. It runs before the
+            /// constructor body of the concrete holder, so that body can already use the fields.
+            /// No icon is drawn here, because not every row of this kind sets one.
+            /// </summary>
+            protected ViewHolderActivityTypeMessageBase(View itemView) : base(itemView)
             {
                 ivATIcon = itemView.FindViewById<ImageView>(Resource.Id.ivATIcon);
                 tvATTitle = itemView.FindViewById<TextView>(Resource.Id.tvATTitle);
@@ -147,62 +161,53 @@
                 linActivityType = itemView.FindViewById<LinearLayout>(Resource.Id.linActivityType);
                 tvActScheduled = itemView.FindViewById<TextView>(Resource.Id.tvActScheduled);
                 tvActStatus = itemView.FindViewById<TextView>(Resource.Id.tvActStatus);
-                FontIcons.SetIconForImageView(ItemView.Context, ivATIcon, Resource.String.fa_mobile, Resource.Color.blue, IconSizes.ICON_24);
-            }
-        }
-
-        /// <summary>
-        /// Holds a Qs activity row with the same set of view fields as the SMS holder.
-        /// </summary>
-        public class ViewHolderActivityTypeQs : RecyclerView.ViewHolder
-        {
-            public ImageView ivATIcon;
-            public TextView tvATTitle, tvATContent, tvATTime, tvATJobName, tvActScheduled, tvActStatus;
-            public LinearLayout linActivityType;
-            public WebView wvATContent;
-
+            }
+        }
+
+        /// <summary>
+        /// Holds an SMS activity row. Its views come from the shared base holder, and it adds only
+        /// the mobile icon.
+        /// </summary>
+        public class ViewHolderActivityTypeSMS : ViewHolderActivityTypeMessageBase
+        {
+            /// <summary>
+            /// Looks up each child view by id in the row, then draws the mobile icon into ivATIcon.
+            /// The icon call must follow the lookup of ivATIcon.
+            /// </summary>
+            public ViewHolderActivityTypeSMS(View itemView, int actType) : base(itemView)
+            {
+                SetRowIcon(this, ivATIcon, Resource.String.fa_mobile);
+            }
+        }
+
+        /// <summary>
+        /// Holds a Qs activity row with the same set of view fields as the SMS holder. It adds
+        /// nothing to the shared base, and stays a type of its own so that code can tell the rows
+        /// apart.
+        /// </summary>
+        public class ViewHolderActivityTypeQs : ViewHolderActivityTypeMessageBase
+        {
             /// <summary>
             /// Looks up the same ids as the SMS holder but draws no icon, so ivATIcon shows
             /// whatever the layout or later binding code puts there.
             /// </summary>
             public ViewHolderActivityTypeQs(View itemView, int actType) : base(itemView)
             {
-                ivATIcon = itemView.FindViewById<ImageView>(Resource.Id.ivATIcon);
-                tvATTitle = itemView.FindViewById<TextView>(Resource.Id.tvATTitle);
-                tvATContent = itemView.FindViewById<TextView>(Resource.Id.tvATContent);
-                tvATTime = itemView.FindViewById<TextView>(Resource.Id.tvATTime);
-                tvATJobName = itemView.FindViewById<TextView>(Resource.Id.tvATJobName);
-                wvATContent = itemView.FindViewById<WebView>(Resource.Id.wvATContent);
-                linActivityType = itemView.FindViewById<LinearLayout>(Resource.Id.linActivityType);
-                tvActScheduled = itemView.FindViewById<TextView>(Resource.Id.tvActScheduled);
-                tvActStatus = itemView.FindViewById<TextView>(Resource.Id.tvActStatus);
             }
         }
 
         /// <summary>
         /// Holds a VideoQs activity row with the same set of view fields as the SMS and Qs holders.
-        /// </summary>
-        public class ViewHolderActivityTypeVideoQs : RecyclerView.ViewHolder
-        {
-            public ImageView ivATIcon;
-            public TextView tvATTitle, tvATContent, tvATTime, tvATJobName, tvActScheduled, tvActStatus;
-            public LinearLayout linActivityType;
-            public WebView wvATContent;
-
+        /// Like the Qs holder, it adds nothing to the shared base and is kept as a separate type
+        /// so that code can tell the rows apart.
+        /// </summary>
+        public class ViewHolderActivityTypeVideoQs : ViewHolderActivityTypeMessageBase
+        {
             /// <summary>
             /// Looks up the same ids as the Qs holder and, like it, sets no icon here.
             /// </summary>
             public ViewHolderActivityTypeVideoQs(View itemView, int actType) : base(itemView)
             {
-                ivATIcon = itemView.FindViewById<ImageView>(Resource.Id.ivATIcon);
-                tvATTitle = itemView.FindViewById<TextView>(Resource.Id.tvATTitle);
-                tvATContent = itemView.FindViewById<TextView>(Resource.Id.tvATContent);
-                tvATTime = itemView.FindViewById<TextView>(Resource.Id.tvATTime);
-                tvATJobName = itemView.FindViewById<TextView>(Resource.Id.tvATJobName);
-                wvATContent = itemView.FindViewById<WebView>(Resource.Id.wvATContent);
-                linActivityType = itemView.FindViewById<LinearLayout>(Resource.Id.linActivityType);
-                tvActScheduled = itemView.FindViewById<TextView>(Resource.Id.tvActScheduled);
-                tvActStatus = itemView.FindViewById<TextView>(Resource.Id.tvActStatus);
             }
         }
     }
